Hatch patterns with dots are hard to diagnose. When a line made only of dots is rejected, the error does not say which pattern or which of its lines is at fault. When evaluated segments are turned back into points or dropped, nothing records it. The error should identify the offending line, and each fully read dot hatch should leave a short trace summary. Drawing results must stay the same.

There are two silent spots in the dot handling. The first is the scan that looks for a non-zero entry after a dot: when it comes back to its own start, the code throws an InvalidDataException whose whole text is "Hatch dot pattern has no finite period." A drawing can hold many hatches, and a pattern can hold several lines, so that sentence gives nobody a place to look. The second is Emit, where kind 1 replaces a segment with a point and kind 2 matches neither branch, so the segment vanishes without a word.

For the exception I keep the type and the opening sentence, so anything that looks for that text at the start still finds it, and I append the details. Everything needed is already at hand: the pattern name, the line's position in the evaluation list, its angle and the number of entries. Printing the dash values would be useless, because reaching this throw means every entry is zero; the count says more. The angle is a double, so I format it with the invariant culture to make the message read the same on every machine. IndexOf is good enough for the position: even if lines compared by value, an earlier equal line would have the same all-zero dashes and would have thrown first.

Take a pattern named DOTS with two lines, the second having dashes [0, 0] and angle 0. From index 0 the scan passes index 1 and returns to 0, so today the message is just the bare sentence. Afterwards it continues with "Line 2 of 2 in pattern 'DOTS' (angle 0 rad) has only zero-length dashes (2)."

In Emit I count the three outcomes and write a single Trace line after the loop. A line per segment would be the obvious alternative, but a dense hatch probably yields thousands of them, and the totals already answer the question of where the pieces went. I write the summary even when no dots were restored, since a zero there is the most telling sign that segments and dots are not matching up. If the input holds one segment classified as 1, one as 2 and one as 0, the caller gets a point and the unchanged curve both before and after; the new summary reads "dots restored 1, remnants dropped 1, curves passed through 1".

Emit is lazy, so the counters live inside it and start afresh on each enumeration. A caller that stops early gets no summary, which I accept and state in a comment: partial totals would mislead. AffineBlockCanvas passes its curves through DisplayCurves, and the sequence it receives keeps the same items in the same order. A test should pin down the exception type, its opening sentence and the line position for an all-zero second line, then attach a trace listener and check both the counts and the unchanged output for a mix of the three kinds.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using AlbeDor.Core;
@@ -60,7 +61,14 @@
                     // A line made entirely of zeros brings the scan back to its start, and no dash
                     // length can be derived from it.
                     if (clusterPeriod == index)
-                        throw new InvalidDataException("Hatch dot pattern has no finite period.");
+                    {
+                        // Every entry is zero here, so the message gives their count, not values.
+                        var lineNumber = evaluation.IndexOf(patternLine) + 1;
+                        throw new InvalidDataException(
+                            "Hatch dot pattern has no finite period. "
+                            + FormattableString.Invariant($"Line {lineNumber} of {evaluation.Count} in pattern '{pattern.Name}' ")
+                            + FormattableString.Invariant($"(angle {patternLine.LineAngle} rad) has only zero-length dashes ({dashes.Length})."));
+                    }
                     // A dot followed by a dash lies at the dash's start and is already drawn, so
                     // it is dropped.
                     if (dashes[clusterPeriod] > 0)
@@ -117,16 +125,34 @@
         return Emit();
         IEnumerable<Curve2d> Emit()
         {
+            var restored = 0;
+            var dropped = 0;
+            var passed = 0;
             foreach (var curve in curves)
             {
                 // Kind 1 becomes a point at the segment start, kind 0 passes through, and kind 2
                 // is dropped; non-line curves always pass through.
                 var kind = curve is Line2d line ? DotKind(pattern, line) : 0;
                 if (kind == 1)
+                {
+                    restored++;
                     yield return new Point2d { XY = ((Line2d)curve).Start.Clone() };
+                }
                 else if (kind == 0)
+                {
+                    passed++;
                     yield return curve;
+                }
+                else
+                {
+                    dropped++;
+                }
             }
+            // Written once per full enumeration; a caller that stops early gets no summary. No
+            // restored dots at all can mean that the segments no longer match the widened dots.
+            Trace.WriteLine(
+                $"Hatch pattern '{pattern.Name}': dots restored {restored}, "
+                + $"remnants dropped {dropped}, curves passed through {passed}.");
         }
     }
     private static int DotKind(HatchPattern pattern, Line2d mark)
